The indicator list always brings the selected indicator into view the same way: the minimum scroll needed to make it visible, with animation. Both the selection handler and the scroll handler hard-code this. Pages that host the control cannot ask for the selection to be centred or placed at the top, and they cannot turn the animation off, for example on slow devices or when the list is reloaded. The hosting page should be able to set the scroll position and animation from XAML or a binding. Pages that set neither should behave exactly as they do today.

The control has two places where it moves the list to the selected indicator. CollectionView_Scrolled acts only while the first visible item index is 0, something is selected, and the page model's IsScrolledToSelected flag is still false. It calls IndicatorCollectionView.ScrollTo with the selected IndicatorReadingPageModel and then sets the flag. IndicatorCollectionView_SelectionChanged calls ScrollTo in two cases. The first is when the new selection's ReliableSequence is not 0. The second is when the deselected item's ReliableSequence equals ReadingsToShow.Count minus 1. Both calls pass position: ScrollToPosition.MakeVisible and animate: true as literals.

That duplication is the whole gap. MakeVisible only scrolls as far as it must, so a selected indicator often ends up at the very edge of the list. A page that wants the indicator centred, or pinned to the top so the user can read what follows it, cannot ask for that. A page that wants an instant jump also has no way to get one. The choice belongs to whoever hosts the control, and today the control makes it for them.

The control is a StackLayout that hosting pages place in XAML, and its behaviour already depends on the binding context, not on constructor arguments. The natural fit is two bindable properties on the control. One holds the ScrollToPosition. The other is a bool that controls whether the scroll is animated. Bindable properties can be set as attributes in XAML, styled, or bound to the page model, and that covers the hosting cases. I create them with BindableProperty.Create, with IndicatorListCommon as the declaring type, and give them ScrollToPosition.MakeVisible and true as defaults. With those defaults, any page that sets neither property makes the same ScrollTo calls as today.

I considered putting the settings on ChecksheetPageModel instead, because both handlers already cast the binding context to it. That would spread a view concern into the page model and touch a class other code depends on. It would also leave the search bar and list settings in different places. Keeping the settings on the control keeps the change inside this file. The page model's IsScrolledToSelected flag stays the only piece of shared state.

So the two hard-coded calls don't drift apart again, I route both through one small private method, ScrollToSelected. It takes the item to scroll to and passes the two property values to IndicatorCollectionView.ScrollTo. The selection handler keeps passing IndicatorCollectionView?.SelectedItem. The scroll handler keeps passing the selectedItem it already checked against the ObservableRangeCollection. The conditions that decide whether to scroll stay as they are, and so do the try/catch that reports to IEventTrace and the point where IsScrolledToSelected is set to true. Only the arguments of the scroll come from somewhere new.

Two examples. A selection change to an indicator with ReliableSequence 5 and default settings gives ScrollTo(item, MakeVisible, true), exactly as now. If the page sets ScrollToSelectedPosition to Center and AnimateScrollToSelected to False, the same selection gives ScrollTo(item, Center, false), and the list jumps straight to that indicator with it in the middle. In the scroll handler, with the list at index 0 and the flag false, the selected item now scrolls to the page's chosen position. The flag is still set to true straight after, so the jump still happens once.

One edge case is turning animation off in the scroll handler. An instant ScrollTo may raise another Scrolled event at once. The flag is set immediately after the call on the same thread, and the event has moved away from index 0, so no second jump follows. With Start or End, a selection near the bottom of the list can't actually be placed at the top. The CollectionView clamps it, which is the same as what MakeVisible does at the list edges. Nothing needs special handling for that. Setting the properties to odd enum values is up to the caller, in the same way as calling ScrollTo directly.

The header comment says that selection changes and scroll events bring the selected indicator into view. I extend it to say that the position and animation are chosen by the hosting page, so it stays accurate. The comment in the selection handler describes only the conditions for scrolling, and those don't change, so it stays. No public name goes away and no existing behaviour changes under the defaults. Any page already using the control probably keeps working without edits, though I still have to check whether any page sets these attribute names already.

A test should pin down that the defaults reproduce the old call: position MakeVisible and animate true, from both handlers. It should also check that the values set on the control, for example Center and false, reach ScrollTo from both the selection path and the scroll path. Finally, it should confirm that the scroll handler still sets IsScrolledToSelected only when it actually scrolls, and never when the selection is already the first item.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms list control for checksheet indicators that works only when its binding context
  * is a ChecksheetPageModel. Typing in the search bar runs the page model's searcher. Selection
- * changes and scroll events both bring the selected indicator into view. The scroll handler checks
+ * changes and scroll events both bring the selected indicator into view, using the scroll position
+ * and animation chosen by the hosting page through ScrollToSelectedPosition and
+ * AnimateScrollToSelected (MakeVisible and animated by default). The scroll handler checks
  * and sets the page model's IsScrolledToSelected flag so that this jump happens once.
  */
 using System;
@@ -22,6 +24,28 @@
         public IndicatorListCommon()
         {
             InitializeComponent();
+        }
+
+        // Where the selected indicator is placed when the list brings it into view.
+        public static readonly BindableProperty ScrollToSelectedPositionProperty =
+            BindableProperty.Create(nameof(ScrollToSelectedPosition), typeof(ScrollToPosition),
+                typeof(IndicatorListCommon), ScrollToPosition.MakeVisible);
+
+        public ScrollToPosition ScrollToSelectedPosition
+        {
+            get => (ScrollToPosition)GetValue(ScrollToSelectedPositionProperty);
+            set => SetValue(ScrollToSelectedPositionProperty, value);
+        }
+
+        // Whether bringing the selected indicator into view is animated.
+        public static readonly BindableProperty AnimateScrollToSelectedProperty =
+            BindableProperty.Create(nameof(AnimateScrollToSelected), typeof(bool),
+                typeof(IndicatorListCommon), true);
+
+        public bool AnimateScrollToSelected
+        {
+            get => (bool)GetValue(AnimateScrollToSelectedProperty);
+            set => SetValue(AnimateScrollToSelectedProperty, value);
         }
 
         private async void SearchBar_TextChanged(object sender, EventArgs e)
@@ -49,7 +73,7 @@
                             // is needed.
                             if (obsCol.Contains(selectedItem) && obsCol[0] != selectedItem)
                             {
-                                IndicatorCollectionView.ScrollTo(selectedItem, position: ScrollToPosition.MakeVisible, animate: true);
+                                ScrollToSelected(selectedItem);
                                 // Setting the flag stops later scroll events at the top from
                                 // pulling the list back to the selection.
                                 pageModel.IsScrolledToSelected = true;
@@ -77,7 +101,14 @@
                     (e.PreviousSelection is { Count: > 0 }
                     && e.PreviousSelection[0] is IndicatorReadingPageModel deselected 
                     && deselected?.ReliableSequence == pageModel?.ReadingsToShow?.Count - 1))) 
-                IndicatorCollectionView.ScrollTo(IndicatorCollectionView?.SelectedItem, position: ScrollToPosition.MakeVisible, animate: true);
+                ScrollToSelected(IndicatorCollectionView?.SelectedItem);
+        }
+
+        // Single place where the list scrolls to a selection, so both handlers honour the
+        // position and animation settings of the hosting page.
+        private void ScrollToSelected(object item)
+        {
+            IndicatorCollectionView.ScrollTo(item, position: ScrollToSelectedPosition, animate: AnimateScrollToSelected);
         }
 
 
